The sensor events can say that a sensor was not found, but there is no event for the case where it is found. A request to read one sensor can only be answered with a failure. There is also no way to answer a request for all sensors of one operation configuration. Consumers that only listen to events therefore have to rebuild that list from the registration and removal events themselves. We need answers for both reads that carry the sensor's full state and keep the two-key identity. An empty configuration must stay clearly different from a missing sensor.

Today every class in this namespace is a sealed `EventMessage` with get-only properties set from the constructor. Each one answers a command: register, remove, rename or renumber. There is one exception. `SensorConfiguracaoOperacaoNaoEncontrado` says it is sent in reply to `ObterSensorConfiguracaoOperacao` when the sensor cannot be found. Nothing here is the reply for when it is found. The read request has a failure path and no success path, so the module cannot finish that conversation with the event types it has.

The cause is simply a missing type, not a wrong one. The negative answer already carries `IdentidadeConfiguracaoOperacao` and `IdentidadeEventoSensor`, and its comment explains that the pair is what names a sensor. The positive answer should follow the same rule. It should also carry what a reader actually asked for, which is `Nome` and `NumeroSensor`.

Take a read of the pair (3, 17) where that sensor exists with name "Temperatura" and number 2. Today no event in this file can express that result. With the new type, the reply is `SensorConfiguracaoOperacaoObtido(3, 17, "Temperatura", 2)`. It has the same four fields in the same order as `SensorConfiguracaoOperacaoCadastrado` and `SensorConfiguracaoOperacaoDescadastrado`. For a pair that does not exist, say (3, 99), the reply stays `SensorConfiguracaoOperacaoNaoEncontrado(3, 99)`, exactly as now.

I considered reusing `SensorConfiguracaoOperacaoCadastrado` for the read reply, because its shape already fits. That would be wrong. Any subscriber that reacts to registrations would treat every read as a new sensor and apply it again. A separate event type keeps the meaning of each message unambiguous at the bus level, and the bus probably dispatches on type. The same argument rules out sending the single-sensor event once per sensor to answer a listing. The receiver could not tell when the list is complete, and it could not tell an empty configuration from a lost reply.

That leads to the second read: all sensors of one configuration. I want one event per request, carrying the configuration key once and a list of entries. The configuration key is shared by every entry, so repeating it per entry would be redundant. Repeating it would also allow a list whose entries disagree about which configuration they belong to. So each entry carries `IdentidadeEventoSensor`, `Nome` and `NumeroSensor`, and the enclosing event carries `IdentidadeConfiguracaoOperacao`. The pair identity the file insists on is still there: the event's key plus the entry's key. I will say so in the entry's comment so nobody mistakes the entry key for a full identity.

The entry type is not an event and should not derive from `EventMessage`. It is a plain immutable value with a constructor and get-only properties, in the same style as the events. A named type reads better in consumers and in serialized form than tuples or parallel lists of ids, names and numbers. I will name it as a summary of a sensor and place it between the two new events, so it sits next to the one event that uses it.

For the collection I take an `IEnumerable` in the constructor and copy it into a `List` exposed as `IReadOnlyList`. This takes a snapshot, so whoever builds the event cannot change its contents after publishing by mutating the source list. The event stays as immutable as its siblings, whose properties are all get-only. `List<T>.AsReadOnly()` returns a wrapper that implements `IReadOnlyList<T>`, so no new collection library is needed. Only `System.Collections.Generic` has to be imported. While touching the using block I collapse the two duplicated pairs of `using` lines into one each. The duplicates only produce compiler warnings, and the import edit rewrites that block anyway.

Order matters for a list. I keep the entries in the order the sender gives them, and I sort nothing. The sender probably knows whether ordering by `NumeroSensor` or by insertion is the useful one, and sorting inside a message type would hide a policy in a data class. The comment states that the order is the one given.

The empty case needs to be explicit. A configuration with no sensors produces `SensoresConfiguracaoOperacaoObtidos(5, [])` with `Sensores.Count` equal to 0. That is a successful answer, not a "not found". The comment says so, because a consumer could otherwise read an empty list as a failed lookup. Whether the configuration itself exists is a question for the configuration module's own events, not for the sensor events.

Passing a null sequence makes the `List` constructor throw `ArgumentNullException`. That matches what a caller passing null would get from any collection copy, and no caller passes a sequence today because the type is new. I add no special handling: an absent list is a sender bug, and an empty list is the legitimate way to say there are none.

I leave the existing events untouched. Their constructors, property names and order stay, so anything that builds or reads them keeps working. The warning enumeration elsewhere in this module has an entry `SensorConfiguracaoOperacaoNaoEncontrado = 8`, and it stays valid because that event is unchanged. The new events report success, so they probably need no entry in a warnings list. The only other change to existing text is the comment on `SensorConfiguracaoOperacaoNaoEncontrado`, which now names its positive counterpart so a reader finds both answers to the same request.

Serialization is the one thing I cannot settle from these lines. The existing events rely on constructor parameters matching get-only property names. I follow the same convention, so `identidadeConfiguracaoOperacao` maps to `IdentidadeConfiguracaoOperacao` and `sensores` to `Sensores`. The entry type follows it too. Whether the transport reconstructs an `IReadOnlyList` of a custom class still has to be checked against the messaging library's serializer. If it cannot, the property type is the only thing that would need to change.

Wiring is separate work. The handler that answers `ObterSensorConfiguracaoOperacao` probably sends only the not-found event today and will have to send `SensorConfiguracaoOperacaoObtido` when the lookup succeeds. The list request needs its own command message and handler, which belong with the commands rather than in this events file. Until those exist, the new types are simply unused and change nothing at runtime.

Tests should pin down a few things. The single-sensor event should round-trip all four values, for example (3, 17, "Temperatura", 2). The list event should keep the order of the entries it receives. Clearing or adding to the source `List` after construction should leave `Sensores` unchanged. An empty input should give a count of zero rather than throwing. If the serializer is exercised in tests, a round trip of a two-entry list should come back with the same keys, names and numbers in the same positions.

@@ -1,7 +1,6 @@
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Solribex.Domain.Application.Messaging;
-using Solribex.Domain.Application.Messaging;
 
 
 
@@ -167,7 +166,8 @@
     {
         /// <summary>
         /// Both keys are carried because the pair, not either value alone, says which sensor was
-        /// not found.
+        /// not found. When the sensor exists, the answer to the same request is
+        /// SensorConfiguracaoOperacaoObtido instead.
         /// </summary>
         public SensorConfiguracaoOperacaoNaoEncontrado(int identidadeConfiguracaoOperacao, int identidadeEventoSensor)
         {
@@ -180,4 +180,72 @@
         #endregion identity
  
     }
+
+    /// <summary>
+    /// Este evento é enviado em resposta a uma mensagem do tipo ObterSensorConfiguracaoOperacao quando o mesmo for encontrado
+    /// </summary>
+    public sealed class SensorConfiguracaoOperacaoObtido : EventMessage
+    {
+        /// <summary>
+        /// Carries the full current state of the sensor, with both keys, so the requester gets the
+        /// same fields that SensorConfiguracaoOperacaoCadastrado announced for it.
+        /// </summary>
+        public SensorConfiguracaoOperacaoObtido(int identidadeConfiguracaoOperacao, int identidadeEventoSensor, string nome, int numeroSensor)
+        {
+            IdentidadeConfiguracaoOperacao = identidadeConfiguracaoOperacao;
+            IdentidadeEventoSensor = identidadeEventoSensor;
+            Nome = nome;
+            NumeroSensor = numeroSensor;
+        }
+
+        #region obtain identity
+        public int IdentidadeConfiguracaoOperacao { get; }
+        public int IdentidadeEventoSensor { get; }
+        #endregion
+        public string Nome { get; }
+        public int NumeroSensor { get; }
+ 
+    }
+
+    /// <summary>
+    /// One entry of SensoresConfiguracaoOperacaoObtidos. It holds only IdentidadeEventoSensor; the
+    /// IdentidadeConfiguracaoOperacao half of the key is carried once by the enclosing event, and
+    /// only the two together identify the sensor.
+    /// </summary>
+    public sealed class SensorConfiguracaoOperacaoResumo
+    {
+        public SensorConfiguracaoOperacaoResumo(int identidadeEventoSensor, string nome, int numeroSensor)
+        {
+            IdentidadeEventoSensor = identidadeEventoSensor;
+            Nome = nome;
+            NumeroSensor = numeroSensor;
+        }
+
+        public int IdentidadeEventoSensor { get; }
+        public string Nome { get; }
+        public int NumeroSensor { get; }
+    }
+
+    /// <summary>
+    /// Este evento é enviado em resposta a um pedido pelos sensores de uma configuração de operação
+    /// </summary>
+    public sealed class SensoresConfiguracaoOperacaoObtidos : EventMessage
+    {
+        /// <summary>
+        /// Lists every sensor of one IdentidadeConfiguracaoOperacao, in the order given. An empty
+        /// list means the configuration has no sensors; it is not a "not found" answer. The entries
+        /// are copied, so later changes to the passed sequence do not reach the event.
+        /// </summary>
+        public SensoresConfiguracaoOperacaoObtidos(int identidadeConfiguracaoOperacao, IEnumerable<SensorConfiguracaoOperacaoResumo> sensores)
+        {
+            IdentidadeConfiguracaoOperacao = identidadeConfiguracaoOperacao;
+            Sensores = new List<SensorConfiguracaoOperacaoResumo>(sensores).AsReadOnly();
+        }
+
+        #region obtain identity
+        public int IdentidadeConfiguracaoOperacao { get; }
+        #endregion
+        public IReadOnlyList<SensorConfiguracaoOperacaoResumo> Sensores { get; }
+ 
+    }
 }
